The developer console's outcome reports (upgrade, random box, gacha, gold apple and jewel combine) print raw counts only. These reports exist to check drop and success rates, so today the reader has to add up the counts and divide by hand for every line.

Show each outcome count with its percentage of the outcomes it belongs with. Gacha bonus draws should be measured separately from ordinary ones. Each of the three draw reports should also close with the total drawn per source. Keep the order of the result lines and their existing wording, and show no percentage when nothing was counted.

The five report methods I am concerned with all do the same thing: they push one formatted string per result to Console.Show. The upgrade line carries four counts, the jewel combine line carries a success and a fail count, and the random box, gacha and gold apple lines each carry a draw count next to the source and its total count. Everything is a raw number, and no line relates a count to the others.

That is the real gap. Someone who asks for a bulk random box or upgrade report is almost certainly checking whether the observed rate agrees with the configured one. For an upgrade line the four numbers have to be summed and each divided by the sum. For a draw report it is worse, because the numbers to be summed sit on different lines, so the denominator is not readable from any one of them.

The first decision is the denominator. The draw lines already print totalCount, and dividing drawCount by it is tempting. But totalCount follows the source item after an "x", which reads as how many of that item were used, and one use may well yield more than one draw. In that case the percentages would climb past a hundred without explanation. Dividing by the sum of the draw counts in the same group always gives shares of a whole, whatever a use yields. I apply the same rule to jewel combine: the share is taken of SuccessCount plus FailCount, not of Count, although the two are probably equal.

Since the denominator is then no longer printed anywhere, the draw reports need a closing line that states it. That line repeats the source and its total count and gives the total drawn and the number of result lines behind it. It is also useful in itself: if a box used 200 times shows 200 draws, the reader sees at a glance that each use gave one.

The second decision is what belongs together. Within one list I group by the source label, meaning the item code and its total count together, and by whether the result is a bonus. If a list carries two different boxes, their draws must not dilute each other. Bonus results in a gacha report probably come from their own table, and mixing them with ordinary draws would make both sets of rates wrong. So an ordinary and a bonus row with the same source land in separate groups, and the total line of a bonus group carries the same " (bonus)" mark as its rows.

Gacha also arrives as a list of lists. I make a fresh report for each inner list, so shares are computed inside it and its total lines follow directly after its rows. Pooling the whole bundle would be the alternative, but the sender has already separated these lists, presumably for a reason, and merging them would discard that. The result lines still come out in the order in which they arrive; the only new thing between them is the total lines at the end of each inner list.

Because a share needs the group's sum, a draw line cannot be printed until its whole list is read. That means two passes. I could write a summing loop and a printing loop in each of the three methods, but the element types differ while the logic is identical, so that would be three copies of the grouping. A small private class that takes plain strings, a number and a flag, and prints once everything is in, keeps each method down to a loop and a final call. I call it DrawReport and nest it here, since nothing else needs it.

For the number itself there is one static helper, CountAndRate, which turns a count and a total into text such as "12 (15.000%)". Upgrade and jewel combine use it directly, because their totals are available from a single result, and DrawReport uses it for its rows. It takes doubles, which the integer counts convert to implicitly, and the count is written back with the "0" format so it looks as it does now. I choose three decimals because rare items tend to have rates well below one percent; the raw count stays beside the rate for anything that rounds away.

Culture matters a little. The upgrade line separates its counts with commas, so a decimal comma from the current culture would make "15,000%" hard to tell from a separator. Both conversions in the helper therefore use the invariant culture, which requires a using for System.Globalization.

The zero case needs care, since dividing a double by zero would not throw but would print a nonsense value. When the total is zero the helper returns only the count. An upgrade result with all four counts at zero then prints exactly what it prints today. A draw group whose counts are all zero shows its rows without percentages, and its closing line says total drawn 0. An empty list has no rows and no groups, so it still prints nothing.

Take an upgrade result with itemIndex 7, level 3 and counts 12, 8, 56 and 4. At present it gives "Upgrade 7 level 3 : upgrade 12, downgrade 8, nothing 56, seald 4". The sum is 80, so the new line reads "Upgrade 7 level 3 : upgrade 12 (15.000%), downgrade 8 (10.000%), nothing 56 (70.000%), seald 4 (5.000%)". The words, their order and the spelling of seald are the same; only the parentheses are new.

Take a random box report with two results for a source BOX with totalCount 200: GEM with stack 5 drawn 25 times and COIN with stack 100 drawn 175 times. Today the lines are "RandomBox BOX x200 : GEM x5 drawn 25" and "RandomBox BOX x200 : COIN x100 drawn 175". They become "RandomBox BOX x200 : GEM x5 drawn 25 (12.500%)" and "RandomBox BOX x200 : COIN x100 drawn 175 (87.500%)", followed by "RandomBox BOX x200 : total drawn 200 in 2 results". For a bonus gacha row the percentage comes straight after the count and " (bonus)" remains at the very end.

The signatures of the report methods stay as they are, so whatever raises these events needs no change. What does change is the console text, and anything that scrapes those lines by their endings would notice; that seems unlikely for a developer console, but it is worth a quick check. The comments inside the affected methods describe what each line holds, so they have to mention the shares, and so does the general description at the top.

A test should pin down the two examples above word for word, then the cases where grouping matters: two sources in one list, each summing to its own hundred percent; an ordinary and a bonus gacha row with the same source, each measured alone; and two inner gacha lists whose totals stay apart. It should also cover the all-zero upgrade result and the empty list, and run once under a culture with a decimal comma to confirm the point survives. Shares should be compared line by line and not by their printed sum, because rounding to three decimals can leave that sum slightly off a hundred.

@@ -1,11 +1,13 @@
 /*
  * Implements the developer event interface for the field. Most replies become one console line per
- * entry, built with string.Format or concatenation. The dev command and cheat lists instead fill
- * the option control's menus and easy command panel. OptionControl returns null when the field or
- * its option is absent, and the two methods that need it then do nothing.
+ * entry, built with string.Format or concatenation. Reports that count outcomes give each count
+ * with its share, and the draw reports close with total lines. The dev command and cheat lists
+ * instead fill the option control's menus and easy command panel. OptionControl returns null when
+ * the field or its option is absent, and the two methods that need it then do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Console = Logic.Static.Console;
 
 namespace NGameProcess.NField.NHandler.NSwift
@@ -32,6 +34,20 @@
             return field.Option.Control;
         }
 
+        /// <summary>
+        /// A count followed by its share of the total, for example "12 (15.000%)". Without a total
+        /// there is no share to give, and the count stands alone.
+        /// </summary>
+        private static string CountAndRate(double count, double total)
+        {
+            // The invariant culture keeps the decimal separator a point, as some report lines put
+            // commas between their counts.
+            string text = count.ToString("0", CultureInfo.InvariantCulture);
+            if (total <= 0)
+                return text;
+            return text + " (" + (count * 100 / total).ToString("0.000", CultureInfo.InvariantCulture) + "%)";
+        }
+
         public void OnCommand(List<string> stringList)
         {
             // Each string goes to the console on its own line, in list order.
@@ -100,33 +116,44 @@
         public void OnUpgradeResult(List<Logic.NEvent.UpgradeResult> resultList)
         {
             // One line is printed per result, with the item index, the level and the upgrade,
-            // downgrade, nothing and seald counts.
+            // downgrade, nothing and seald counts, each with its share of those four together.
             foreach (Logic.NEvent.UpgradeResult result in resultList)
-                Console.Show(string.Format("Upgrade {0} level {1} : upgrade {2}, downgrade {3}, nothing {4}, seald {5}", result.itemIndex, result.level, result.upgrade, result.downgrade, result.nothing, result.seald));
+            {
+                double total = result.upgrade + result.downgrade + result.nothing + result.seald;
+                Console.Show(string.Format("Upgrade {0} level {1} : upgrade {2}, downgrade {3}, nothing {4}, seald {5}", result.itemIndex, result.level, CountAndRate(result.upgrade, total), CountAndRate(result.downgrade, total), CountAndRate(result.nothing, total), CountAndRate(result.seald, total)));
+            }
         }
 
         public void OnReportRandomBox(List<Logic.NEvent.ReportRandomBox> resultList)
         {
             // Each result prints the box used and its total count, then the item drawn with its
-            // stack and draw counts.
+            // stack and draw counts and its share of the draws. The total per box comes last.
+            DrawReport report = new DrawReport("RandomBox");
             foreach (Logic.NEvent.ReportRandomBox result in resultList)
-                Console.Show(string.Format("RandomBox {0} x{1} : {2} x{3} drawn {4}", result.useItemCode, result.totalCount, result.resultItemCode, result.stackCount, result.drawCount));
+                report.Add(result.useItemCode + " x" + result.totalCount, result.resultItemCode + " x" + result.stackCount, result.drawCount, false);
+            report.Show();
         }
 
         public void OnReportGacha(List<List<Logic.NEvent.ReportGacha>> resultBundle)
         {
             // The inner lists are printed one after another, flattened into consecutive lines;
-            // bonus results get " (bonus)" appended.
+            // bonus results get " (bonus)" appended. Each inner list is a report of its own, so its
+            // shares count only its own draws and its total lines follow its results.
             foreach (List<Logic.NEvent.ReportGacha> resultList in resultBundle)
+            {
+                DrawReport report = new DrawReport("Gacha");
                 foreach (Logic.NEvent.ReportGacha result in resultList)
-                    Console.Show(string.Format("Gacha {0} x{1} : {2} x{3} drawn {4}{5}", result.useItemCode, result.totalCount, result.resultItemCode, result.stackCount, result.drawCount, result.bonus ? " (bonus)" : string.Empty));
+                    report.Add(result.useItemCode + " x" + result.totalCount, result.resultItemCode + " x" + result.stackCount, result.drawCount, result.bonus);
+                report.Show();
+            }
         }
 
         public void OnReportJewelCombine(Logic.NEvent.ReportJewelCombine result)
         {
             // A single combine report gives one line: the command item, the count, the success and
-            // fail counts and the result item.
-            Console.Show(string.Format("JewelCombine {0} x{1} : success {2}, fail {3}, {4}", result.CommandItem, result.Count, result.SuccessCount, result.FailCount, result.ResultItemCode));
+            // fail counts with their shares and the result item.
+            double total = result.SuccessCount + result.FailCount;
+            Console.Show(string.Format("JewelCombine {0} x{1} : success {2}, fail {3}, {4}", result.CommandItem, result.Count, CountAndRate(result.SuccessCount, total), CountAndRate(result.FailCount, total), result.ResultItemCode));
         }
 
         public void OnReportJewelTransform(string commandItem, int count, List<Logic.NEvent.ReportJewelTransform> resultList)
@@ -158,13 +185,74 @@
         public void OnReportGoldApple(List<Logic.NEvent.ReportGoldApple> resultList)
         {
             // This uses the same layout as the random box report.
+            DrawReport report = new DrawReport("GoldApple");
             foreach (Logic.NEvent.ReportGoldApple result in resultList)
-                Console.Show(string.Format("GoldApple {0} x{1} : {2} x{3} drawn {4}", result.useItemCode, result.totalCount, result.resultItemCode, result.stackCount, result.drawCount));
+                report.Add(result.useItemCode + " x" + result.totalCount, result.resultItemCode + " x" + result.stackCount, result.drawCount, false);
+            report.Show();
         }
 
         public void OnDevelopEcho(string type, int key, object value)
         {
             Console.Show("DevelopEcho " + type + " " + key + " : " + value);
+        }
+
+        /// <summary>
+        /// Collects the results of one draw report and shows them once all are in, as the share of a
+        /// result needs the draws of its whole pool.
+        /// </summary>
+        private class DrawReport
+        {
+            // The draws that are measured together: one source, with bonus draws kept apart.
+            private class Pool
+            {
+                public string Source;
+                public bool Bonus;
+                public double DrawCount;
+                public int RowCount;
+            }
+
+            private class Row
+            {
+                public Pool Pool;
+                public string Item;
+                public double DrawCount;
+            }
+
+            private readonly string name;
+            private readonly List<Pool> poolList = new List<Pool>();
+            private readonly List<Row> rowList = new List<Row>();
+
+            public DrawReport(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(string source, string item, double drawCount, bool bonus)
+            {
+                Pool pool = poolList.Find(x => x.Source == source && x.Bonus == bonus);
+                if (null == pool)
+                {
+                    pool = new Pool { Source = source, Bonus = bonus };
+                    poolList.Add(pool);
+                }
+                pool.DrawCount += drawCount;
+                ++pool.RowCount;
+                rowList.Add(new Row { Pool = pool, Item = item, DrawCount = drawCount });
+            }
+
+            public void Show()
+            {
+                // The results keep the order they were added in; the totals follow, one per pool.
+                foreach (Row row in rowList)
+                    ShowLine(row.Pool, row.Item + " drawn " + CountAndRate(row.DrawCount, row.Pool.DrawCount));
+                foreach (Pool pool in poolList)
+                    ShowLine(pool, "total drawn " + pool.DrawCount.ToString("0", CultureInfo.InvariantCulture) + " in " + pool.RowCount + " results");
+            }
+
+            private void ShowLine(Pool pool, string text)
+            {
+                Console.Show(name + " " + pool.Source + " : " + text + (pool.Bonus ? " (bonus)" : string.Empty));
+            }
         }
     }
 }
